The video source and output size boxes on the Send Next Click page mishandle some input. Typing "640X480" with a capital X is treated as no size at all, while "-640x480" is accepted and yields a negative width. A capital X should work just like a lowercase one, and a size with a negative side should count as unusable, in both boxes, so that sensible input isn't silently lost and nonsensical sizes don't get through.

Both size getters read their text box the same way: split on a lowercase 'x', trim the two halves, run int.Parse on each, and let a bare catch turn any failure into Size.Empty. That leaves two gaps. The separator is case-sensitive, so a capital X never splits the text and indexing the second part throws. And int.Parse accepts a leading minus sign, so a negative width or height passes straight through, since nothing looks at the numbers once they are parsed.

Two inputs show it. For "640X480" the present split gives a single element, sizes[ 1 ] throws, and the getter returns Size.Empty; with both cases accepted as separators it returns 640 by 480. For "-640x480" the present code returns a Size with width -640 and height 480; afterwards it returns Size.Empty. The first case is the more annoying one, because the getter also returns Size.Empty from its early exit, so a typed size becomes indistinguishable from an option that is not in use, and the user is probably never told.

I could add 'X' to each split and a sign check to each getter, but the two bodies are already copies of each other, and the rule for a valid size should not be able to drift between source and output. So I put the reading into one private static method, ParseSize, and have both getters return its result. There I check the number of parts and use int.TryParse instead of catching everything. It follows the same default number rules as int.Parse, so non-numeric or overflowing text still ends as Size.Empty, only without an exception on the way. A message box for bad input would be a larger change in how the page behaves, and Size.Empty is already the answer these getters give for text they cannot use.

I keep the remaining leniency as it is. Spaces around either number are still trimmed, and a third part is still ignored, so "640x480x2" gives 640 by 480 as now. One consequence of the wider separator is that "640x480X2", which fails today because "480X2" is not a number, now reads as 640 by 480 too. I reject only sides below zero: "0x480" gives a zero width today and continues to, because I have no evidence that a single zero is meaningless to whatever consumes the size. An action that already holds a negative size would probably lose it the next time the page is applied, which I consider right.

A test should put the same texts through both SourceSize and OutputSize with the options switched on: "640x480", "640X480" and "640 X 480" all give 640 by 480; "-640x480", "640x-480", "640" and "axb" give Size.Empty; "0x480" keeps its zero width. Running every case against both properties matters, since it proves that neither has kept its own reading. The action builds the page by passing the tree node and itself to the constructor, and that call is unaffected.

@@ -100,14 +100,7 @@
 					return System.Drawing.Size.Empty;
 				}
 
-				try
-				{
-					// Splits on lowercase 'x' and trims each side, so "640 x 480" gives 640 by
-					// 480. Text with no 'x', with an uppercase 'X' or with a non-number throws and
-					// falls to Size.Empty, and any third part is ignored.
-					string[] sizes = this.textVideoSourceSize.Text.Split( new char[] { 'x' } );
-					return new Size( int.Parse( sizes[ 0 ].Trim() ), int.Parse( sizes[ 1 ].Trim() ) );
-				} catch { return System.Drawing.Size.Empty; }
+				return ParseSize( this.textVideoSourceSize.Text );
 			}
 			set
 			{
@@ -139,11 +132,7 @@
 					return System.Drawing.Size.Empty;
 				}
 
-				try
-				{
-					string[] sizes = this.textVideoOutputSize.Text.Split( new char[] { 'x' } );
-					return new Size( int.Parse( sizes[ 0 ].Trim() ), int.Parse( sizes[ 1 ].Trim() ) );
-				} catch { return System.Drawing.Size.Empty; }
+				return ParseSize( this.textVideoOutputSize.Text );
 			}
 			set
 			{
@@ -318,6 +307,31 @@
 		}
 
 		#endregion Base Page handling
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Reads a size typed in "WxH" form. Text without a separator, with a non-number or with a
+		/// negative side gives Size.Empty.
+		/// </summary>
+		private static System.Drawing.Size ParseSize( string text )
+		{
+			// Splits on 'x' in either case and trims each side, so "640 X 480" gives 640 by 480.
+			// Any third part is ignored.
+			string[] sizes = text.Split( new char[] { 'x', 'X' } );
+			int width, height;
+			if( sizes.Length < 2
+				|| !int.TryParse( sizes[ 0 ].Trim(), out width )
+				|| !int.TryParse( sizes[ 1 ].Trim(), out height )
+				|| width < 0 || height < 0 )
+			{
+				return System.Drawing.Size.Empty;
+			}
+
+			return new Size( width, height );
+		}
+
+		#endregion Private Helpers
 
 		#region Private Events
 
